The printed report frames show only the current page number. In the Meldator header and in the title block of manufacturing drawings, a reader of a printed or exported report cannot tell whether pages are missing at the end. Callers want to be able to ask for the total as well, in a form like "3 / 12", in both frames. Existing reports must look exactly as they do today unless a caller asks for the total. When it is requested, the total must be final and must not reflect a half-finished layout.

Today each frame builds its page number text on its own. The Meldator frame starts from pageNumber + 1. It swaps in prefix, page number and suffix only when a prefix or suffix is set and m_startPageNr is 1, and then draws the result in the 70-wide page cell under the Page label. The manufacturing frame always draws pageNumber + 1, centred in its 60-wide number cell. Neither frame says how many pages the document has, although the wrapper holds the inner paginator that knows it.

The missing piece is therefore small and belongs to this class. The total is the inner paginator's page count, which the wrapper already reports as its own PageCount. Both frames need the same suffix appended to whatever number they have already formatted. I plan to keep a single private helper that takes the finished page number string and returns it unchanged, or with " / " and the total appended. Both frames call it at the point where they create the FormattedText for the number. That way the Meldator prefix and suffix rules stay exactly as they are, and the manufacturing frame keeps its plain numbering.

The option arrives through the constructor as a new optional bool placed at the end of the parameter list and defaulting to false. It is stored in a private field next to itemName. Callers construct the wrapper positionally: one passes nine arguments, and the position plate drawing code passes more. An optional trailing parameter leaves all of them compiling and producing the same pages. I could have made the total automatic whenever prefix or suffix are set, but that would change reports that exist today, so an explicit switch is the safer choice.

The count has to be final when a page is drawn. A flow document paginator may still be paginating in the background, and its PageCount can lag behind. So the helper checks IsPageCountValid on the inner paginator and calls ComputePageCount when the count is not yet valid. That forces full pagination at the reduced inner page size, which is the same size that decides the actual pages. The helper does this only when the option is on, so the default path never touches the count. Once the count is valid, later pages skip the computation. If someone changes PageSize through the wrapper, the inner count becomes invalid again and is recomputed on the next page.

For the numbers, a twelve-page report is a good example. Under the present lines, index 2 prints "3" in either frame. With the option on, the Meldator frame prints "3 / 12" and the manufacturing frame also prints "3 / 12". With prefix "A-", no suffix and start number 1, the Meldator cell shows "A-3" today and "A-3 / 12" with the option. The total is not prefixed, because it counts pages rather than naming one. With start number 1, the displayed last number already equals PageCount, so no offset is needed.

For edge cases, a single-page report reads "1 / 1". When this wrapper sits under a page range paginator, which is probably what happens when only part of a merged print is chosen, the total still counts the wrapped report's pages and not the selected range. That is acceptable, because the number before the slash is also relative to the report. The cells are narrow. "12 / 120" in 12-point Arial fits in the 60-wide manufacturing cell, but a long prefix combined with the total may run over the Meldator cell's edge, just as a long prefix alone can today.

Some comments must change with the behaviour. The manufacturing frame's note says its page number is always pageNumber + 1. That is no longer true when the total is appended, so it needs to say that only the optional total is added. The field comment about prefix, suffix and start number stays correct, because those still affect only the Meldator frame.

A test should cover three things. With the default arguments, both frames produce exactly "3" for index 2. With the option on, they produce "3 / 12" for a twelve-page inner paginator. And when the inner paginator reports an invalid count, the helper forces the computation before it reads PageCount.

@@ -77,9 +77,15 @@
         /// shortened value persists for later pages.
         /// </summary>
         string itemName = "";
+        /// <summary>
+        /// When true, both frames follow the page number with " / " and the inner paginator's
+        /// total page count; when false the page number is drawn alone, as before.
+        /// </summary>
+        private bool m_showPageCount = false;
 
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, IPosition Position, int startPageNr = 0,
-                                        string prefix = "", string suffix = "", string address = "", bool addwatermaker = true,int frame = 0, string sBez = "")
+                                        string prefix = "", string suffix = "", string address = "", bool addwatermaker = true,int frame = 0, string sBez = "",
+                                        bool showPageCount = false)
         {
             m_PageSize = pageSize;
             m_Margin = margin;
@@ -95,11 +101,33 @@
             watermaker = addwatermaker;
             frameMode = frame;
             itemName = sBez;
+            m_showPageCount = showPageCount;
 
             // Lays the content out inside the margins: a 794 x 1123 page with a 40 x 40 margin
             // gives the inner paginator 714 x 1043. Setting PageSize on this wrapper later writes
             // straight to the inner paginator and replaces this reduced size.
             m_Paginator.PageSize = new Size(m_PageSize.Width - margin.Width * 2, m_PageSize.Height - margin.Height * 2);
+        }
+
+        /// <summary>
+        /// Returns the formatted page number as is, or followed by " / " and the total page count
+        /// when the total was requested; page 3 of 12 becomes 3 / 12.
+        /// </summary>
+        private string AppendPageCount(string pageNr)
+        {
+            if (!m_showPageCount)
+            {
+                return pageNr;
+            }
+
+            // The inner paginator may still be laying out in the background, so the count is
+            // forced to be final before it is printed.
+            if (!m_Paginator.IsPageCountValid)
+            {
+                m_Paginator.ComputePageCount();
+            }
+
+            return pageNr + " / " + m_Paginator.PageCount.ToString();
         }
 
         /// <summary>
@@ -286,6 +314,9 @@
                     }
                 }
 
+                // The optional total follows the finished number, prefix and suffix included.
+                pageNr = AppendPageCount(pageNr);
+
                 formattedText = new FormattedText(pageNr, System.Globalization.CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight, m_Typeface, 12, Brushes.Black,
                     pixelperdip);
@@ -532,10 +563,10 @@
                 drawingContext.DrawText(formattedText, new Point(box.Right - meldator_head2Man * 1.5, height + 1));
 
                 //Seitenzahl
-                string strPageNumber = (pageNumber + 1).ToString();
+                string strPageNumber = AppendPageCount((pageNumber + 1).ToString());
 
                 // Unlike the Meldator frame, this page number ignores prefix, suffix and start
-                // number and is always pageNumber + 1.
+                // number and is always pageNumber + 1, followed only by the optional total.
                 formattedText = new FormattedText(strPageNumber, System.Globalization.CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight, m_Typeface, 12, Brushes.Black,
                     pixelperdip);
